Callers of the rating prompt command get only a raw result string. Each one has to know that "OK" is the success word and compare against it, and nothing separates a refusal from an answer with no word in it. Worse, when the default path answers instead of the server, it hands over the same "OK", so an unrecorded press looks recorded.

Callers should be able to ask an answer what it means: accepted, refused, empty, or merely assumed. Code holding the command should also be able to react only when a real reply is not an acceptance. Existing response callbacks must keep getting what they get today.

The command has one job on the way back: tell the caller how the server took the button press. Today it does that with a single public string, result, whose comment says it is "OK" in the success case. That comment and the one on HandleDefaultResponse are the only places here where the meaning of the word is explained. Anyone who cares about success must repeat the literal and get the comparison right on their own.

The second gap is in the default path. HandleDefaultResponse builds a Response with result set to "OK" and passes it to OnResponse. HandleResponse passes the decoded reply to the same delegate. Once the callback runs, the two cases are identical: same type, same word. A caller that wants to remember that the press really reached the server has nothing to go on.

The first decision is where the meaning should live. I could put it on the command object, but the service method that sends this command returns void and creates the command itself, so code going through it only ever receives the Response. The meaning therefore has to be readable from the Response. A read-only property named outcome does that, and every existing callback can use it without a new signature.

A plain boolean would be smaller, but it would fold together things that callers treat differently. An empty answer, a refusing word and an assumed success are three separate situations, and only a real "OK" is a confirmation. I use an enum named Outcome with Missing, Refused, Accepted and Assumed. Missing comes first so that the zero value never reads as success.

The property computes its value from result each time instead of storing it. That matters because Response objects are also created directly with the parameterless constructor, as the offline service does, and those never pass through this command's handlers. A computed value is right for them as soon as result is filled in. It does mean that a hand-built Response with "OK" reads as Accepted, since nothing in it says otherwise. Whether the offline service should mark its answers differently is a separate question that still has to be checked there.

The assumed case cannot be derived from the word, so it needs a mark of its own. I keep that as a private bool on Response, set only by an internal factory that the default path uses. It is not public because it is no part of what the server sends, and the decoder probably fills public fields by name. For the same reason the "OK" constant goes on the command class and not on Response, where a decoder walking public fields might stumble over it. Nested classes can read a private constant of the enclosing class, so nothing is lost.

Some values make the difference concrete. For a real reply whose result is "OK", OnResponse gets the object with "OK" both now and afterwards, and outcome reads Accepted. For a reply whose result is "FAILED", the callback today gets that string and has to judge it. Afterwards it gets the same string, and outcome reads Refused. On the default path result is still "OK", but outcome reads Assumed because the private mark is tested before the word is.

The comparison stays exact. A result of "ok" in lower case gives Refused, since the documented word is "OK" and I have no ground for accepting other spellings. Null and the empty string both give Missing, because neither holds a word to judge. I don't trim whitespace either; guessing at what the server might have meant would weaken the one thing the property is for.

For code that holds the command, I also add an OnNotAccepted delegate. HandleResponse calls OnResponse first, exactly as it does now, and then calls OnNotAccepted if the reply is anything but Accepted. The default path never raises it, because no real reply exists there to be judged. If an OnResponse handler throws, the second delegate is not reached, which seems the least surprising order given that the existing callback has priority.

A null reply needs care. The present handler casts this.response and passes it on without looking, so a null would reach OnResponse as null, and I leave that alone. Reading outcome from null would throw, so the new check tests for null first and treats it as not accepted. OnNotAccepted then receives null too, and its comment has to say so. The cast now happens even when OnResponse is unset, because the second delegate needs the same object.

Tests should pin the four outcomes: "OK", another word such as "FAILED", null or empty, and the default path, the last with result still equal to "OK". They should also check that OnResponse fires once on each path with the same word as before, that OnNotAccepted follows it for "FAILED" and for a null reply, and that it stays silent for "OK" and on the default path. The request side needs no new cases, since the command name and its parameters play no part in this.

@@ -10,6 +10,26 @@
     /// </summary>
     public class Cmd_ratedOrDeniedButtonPressed : Cmd
     {
+
+        /// <summary>
+        /// The word the server answers with in success case
+        /// </summary>
+        private const string OkResult = "OK";
+
+        /// <summary>
+        /// What an answer to this command means for the caller
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The answer carries no result word</summary>
+            Missing,
+            /// <summary>The answer carries a word other than "OK"</summary>
+            Refused,
+            /// <summary>The answer carries the word "OK"</summary>
+            Accepted,
+            /// <summary>The default path answered "OK", not the server</summary>
+            Assumed
+        }
 
         /// <summary>
         /// General class that represents request info
@@ -44,6 +64,32 @@
             /// Result field, is "OK" in success case
             /// </summary>
             public string result;
+
+            // Private, because it is no part of the server's reply.
+            private bool assumed;
+
+            /// <summary>
+            /// Meaning of this answer, worked out from the result field
+            /// </summary>
+            public Outcome outcome
+            {
+                get
+                {
+                    if (this.assumed)
+                        return Outcome.Assumed;
+                    if (string.IsNullOrEmpty(this.result))
+                        return Outcome.Missing;
+                    return this.result == OkResult ? Outcome.Accepted : Outcome.Refused;
+                }
+            }
+
+            /// <summary>
+            /// Creates the "OK" answer of the default path
+            /// </summary>
+            internal static Response CreateAssumed()
+            {
+                return new Response { result = OkResult, assumed = true };
+            }
         }
 
         // events ---------------------------------------------------------------------------------
@@ -51,6 +97,12 @@
         /// Handler for success response
         /// </summary>
         public Action<Response> OnResponse;
+
+        /// <summary>
+        /// Handler for a real reply that is not an acceptance, called after OnResponse.
+        /// Gets null if the reply is null; never called for the default response.
+        /// </summary>
+        public Action<Response> OnNotAccepted;
 
 
         // operations -----------------------------------------------------------------------------
@@ -76,7 +128,7 @@
         protected override CmdFlow GetFlow() { return CmdFlow.Directive; }
 
         /// <summary>
-        /// Decodes the one-word result.
+        /// Decodes the one-word result; its meaning is given by <see cref="Response.outcome"/>.
         /// </summary>
         protected override object BuildResponse(string response)
         {
@@ -86,9 +138,14 @@
         protected override void HandleResponse()
         {
             // Real reply path.
+            Response reply = (Response)this.response;
             if (this.OnResponse != null)
-                this.OnResponse(
-                    (Response)this.response);
+                this.OnResponse(reply);
+
+            // A null reply counts as not accepted.
+            bool accepted = reply != null && reply.outcome == Outcome.Accepted;
+            if (!accepted && this.OnNotAccepted != null)
+                this.OnNotAccepted(reply);
         }
         /// <summary>
         /// Default path reports "OK", matching the expected success word.
@@ -96,7 +153,7 @@
         protected override void HandleDefaultResponse()
         {
             if (this.OnResponse != null)
-                this.OnResponse(new Response { result = "OK" });
+                this.OnResponse(Response.CreateAssumed());
         }
     }
 }
